The achievements screen lists entries in whatever order the achievement manager returns them, so a player's unlocked achievements end up scattered among locked ones. Designers want an optional setting that lists unlocked achievements first, keeping the existing order within each group. Off by default.

PopulateAchievements asks AchievementManager for its achievements and loops over that array in index order. For each achievement it instantiates an item and parents it under the grid, then flags the grid to reposition. The visible order is therefore just the manager's order. Nothing on the screen side can group achievements by unlock state, even though each Achievement already exposes IsUnlocked and the loop already uses it to pick a description.

I want a serialized boolean on the component so the choice can be made per screen in the inspector. It defaults to false, which keeps the current behaviour exactly. When it is set, I reorder the local array right after fetching it and before the loop, so the instantiation code stays untouched. I avoid Array.Sort with a comparison because it is not stable: achievements with the same unlock state could swap places relative to the manager's order. Instead, a small helper makes two passes into a new array of the same length. The first pass takes the unlocked entries and the second takes the locked ones, and each pass keeps the original relative order. I build a fresh array rather than reordering the manager's array in place, because GetAchievements may return shared state.

Here is an example with achievements A locked, B unlocked, C locked and D unlocked in the manager's order. Today the screen shows A, B, C, D. With the option on it shows B, D, A, C. With the option off, or when everything has the same state, the order is unchanged. An empty array produces an empty array. This only works if the grid lays out children in transform order. That is probably true, because each item is parented in loop order. However, if the UIGrid in the scene is set to sort children by name (the items are named after achievement ids), that would override this ordering, and it still has to be checked.

A test built like the existing frontend screen tests should enable the screen with a mix of locked and unlocked achievements and the option on. It should then check that the grid's children, by name, list the unlocked ids first in their original order. A second case should check that the order is unchanged when the option is off.

@@ -52,6 +52,11 @@
 
             Achievement[] achievements = AchievementManager.Instance.GetAchievements();
 
+            if (m_unlockedFirst)
+            {
+                achievements = OrderUnlockedFirst(achievements);
+            }
+
             for (int i = 0; i < achievements.Length; i++)
             {
                 GameObject achievementBoxObject = null;
@@ -98,6 +103,25 @@
         }
     }
 
+    // Returns a new array with unlocked achievements before locked ones, keeping the original
+    // relative order inside each group.
+    Achievement[] OrderUnlockedFirst(Achievement[] achievements)
+    {
+        Achievement[] ordered = new Achievement[achievements.Length];
+        int next = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                if (achievements[i].IsUnlocked == (pass == 0))
+                {
+                    ordered[next++] = achievements[i];
+                }
+            }
+        }
+        return ordered;
+    }
+
     void OnAchievementsClicked(GameObject button)
     {
         GameCenter.Instance.ShowAchievements();
@@ -108,4 +132,6 @@
     GameObject m_itemBoxUIGrid = null;
     Transform m_itemBoxUIGridTransform;
     Vector3 m_identityScale = new Vector3(1f, 1f, 1f);
+    [SerializeField]
+    bool m_unlockedFirst = false;
 }
